The equipment report and its Excel counterpart each return rows in whatever order their database procedure produces, and a caller has no say in it. Anyone wanting the list by name or by category has to rearrange the result afterwards, once for the report and again for the spreadsheet, and the two can easily drift apart. Let callers of both queries state the order they want, using the result's own column names, ascending or descending, on one or several columns. Calls that state no order must keep getting exactly what they get today.

Both report methods take a single BE_MNT_EQUIPMENT_MASTER, copy filter fields into a fresh SqlHelperNonStatic, run their procedure and hand back the resulting DataSet. The last input I see in each is PI_FLG, followed by the cursor parameter and the query. Nothing among those lines carries a row order, and the DataSet is returned exactly as ExecuteQuery produced it. So the order is whatever the procedure decides, and a caller who wants another one has to build it after the fact.

That matters more for this pair than for a lookup by id. A report is read top to bottom, and its Excel twin is supposed to present the same equipment. If each consumer sorts for itself, the screen and the spreadsheet agree only as long as two separate pieces of code do. Putting the choice beside the two queries means one order string can be given to both and treated identically.

The most obvious alternative is to send the order to the database as another input parameter. I reject that because the names passed to CreateInParameter have to match what MNT_EQUI_MST_SEL_RPT_PRC and MNT_EQUI_MST_EXCEL_RPT_PRC declare, and an extra one would probably make the call fail until the package changes as well. Ordering the returned rows needs no database change. The cost is that the sort happens in application memory, which is acceptable for a result that is already fully loaded into a DataSet.

Another tempting route is to carry the order in some spare field of the entity. I don't want that: the entity already supplies the filter values, and an order hidden in an unrelated property would be hard to discover and easy to set by accident. A separate string argument called sortOrder says what it is. I give each report a second overload that takes it, and the existing one-argument form simply passes null on. The business layer calls both methods with just the entity, so those calls keep compiling and still bind to the same signature.

The string follows the DataTable sort syntax, for example "EQP_CATEGORY, EQP_NAME DESC". That already covers several columns and both directions, so there is nothing for me to parse. The column names are those of the result set, which the procedures define. I expect them to resemble the entity's field names, but that still has to be checked against the real output before a screen offers a fixed list of choices.

The ordering itself belongs in one private helper, OrderReportRows, called straight after ExecuteQuery in both methods. When sortOrder is null or blank it returns at once, so the one-argument path never touches the data. It also returns when the DataSet holds no tables, because there is nothing to order there. Otherwise it works on the first table; one cursor parameter is registered per query, so I take that table to be the report.

I considered setting the Sort of the table's DefaultView, which is a one-liner. It would only help consumers that bind to the view; code that walks Rows, as an Excel writer probably does, would still see the old sequence. Building a new table with DataView.ToTable is closer, but then the table inside the DataSet has to be swapped and the copied rows come out marked as added. Instead the helper asks Select for the ordered rows, imports them into a clone, clears the original table and merges the clone back. The DataSet and DataTable objects stay the same ones, and ImportRow carries each row's state across.

The sequence inside the helper is deliberate. Select runs before Clear, so a misspelt column raises its exception while the table is still complete. The rows also have to be imported into the clone before Clear, since clearing detaches them and their values would no longer be available to copy. The call sits inside the existing try block, so a bad column name reaches the caller the way a database error does, through the bare throw. I prefer that to quietly returning an unordered report.

Take a result whose EQP_NAME column reads Pump, Boiler, Fan in the order the procedure returns it. Under the present lines the caller gets Pump, Boiler, Fan and cannot ask for anything else. With the new overload and "EQP_NAME" the rows come back as Boiler, Fan, Pump, and with "EQP_NAME DESC" as Pump, Fan, Boiler. Passing null, an empty string or only spaces gives Pump, Boiler, Fan again, as does the one-argument call.

There are limits worth knowing. The comparison is the DataTable's, so text follows the table's locale and case setting, and empty values sort first when ascending; a database ORDER BY may disagree on both. Codes held as text compare as text, so "P-100" comes before "P-20". None of that affects callers who leave the order out, but anyone comparing an ordered report with a hand-written query should expect it.

Comments need a little care too. The remarks at the top describe what reads do and how exceptions travel; both stay true, but they should say that the two report selects can order their rows after the query. The existing summary on each one-argument method still describes its filters correctly, so I leave those and document sortOrder on the new overloads.

A test should work at the level of the returned DataSet. It should run each report with no order and confirm the sequence equals that of the one-argument call, then with one column ascending, one descending, and two columns where the first has ties. It should check that the row count and column set are unchanged and that rows are not reported as added. An unknown column should throw rather than yield a report. Finally, the same order string given to both reports should put the equipment they share in the same sequence, since that agreement is the reason for doing this here.

@@ -5,7 +5,9 @@
  * one the transaction methods drive, so writes made between BeginTransation and CommitTransaction
  * or RollBackTransaction go through the helper holding that transaction. Every select creates its
  * own SqlHelperNonStatic, so reads never touch the shared helper's parameters. Each method
- * rethrows any exception unchanged.
+ * rethrows any exception unchanged. The report select and its Excel counterpart can also put
+ * their rows into an order chosen by the caller; that is done on the returned DataSet after the
+ * query, so the procedures receive the same parameters either way.
  */
 using System;
 using ERPApp.BE;
@@ -455,6 +457,19 @@
         /// </summary>
         public DataSet MNT_EQUI_MST_SEL_RPT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
         {
+            return MNT_EQUI_MST_SEL_RPT_PRC(objBE_MNT_EQUIPMENT_MASTER, null);
+        }
+
+        /// <summary>
+        /// Runs the same report query and returns its rows in the order given by sortOrder.
+        /// </summary>
+        /// <param name="objBE_MNT_EQUIPMENT_MASTER">Entity carrying the report filters.</param>
+        /// <param name="sortOrder">
+        /// Result column names separated by commas, each optionally followed by ASC or DESC; null
+        /// or blank keeps the order the procedure returns.
+        /// </param>
+        public DataSet MNT_EQUI_MST_SEL_RPT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER, string sortOrder)
+        {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
             ds = new DataSet();
@@ -470,6 +485,9 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_FLG", objBE_MNT_EQUIPMENT_MASTER.ACTIVE_FLG);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MNT_EQUIPMENT_MASTER_PKG.MNT_EQUI_MST_SEL_RPT_PRC");
+                // Kept inside the try block so that an unknown sort column reaches the caller the
+                // same way as a query error.
+                OrderReportRows(ds, sortOrder);
 
                 return ds;
             }
@@ -485,6 +503,19 @@
         /// report select above, but runs the Excel report procedure.
         /// </summary>
         public DataSet MNT_EQUI_MST_EXCEL_RPT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER)
+        {
+            return MNT_EQUI_MST_EXCEL_RPT_PRC(objBE_MNT_EQUIPMENT_MASTER, null);
+        }
+
+        /// <summary>
+        /// Runs the same Excel report query and returns its rows in the order given by sortOrder.
+        /// </summary>
+        /// <param name="objBE_MNT_EQUIPMENT_MASTER">Entity carrying the report filters.</param>
+        /// <param name="sortOrder">
+        /// Result column names separated by commas, each optionally followed by ASC or DESC; null
+        /// or blank keeps the order the procedure returns.
+        /// </param>
+        public DataSet MNT_EQUI_MST_EXCEL_RPT_PRC(BE_MNT_EQUIPMENT_MASTER objBE_MNT_EQUIPMENT_MASTER, string sortOrder)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -499,6 +530,7 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_FLG", objBE_MNT_EQUIPMENT_MASTER.ACTIVE_FLG);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 ds = objSqlHelperNonStatic.ExecuteQuery("MNT_EQUIPMENT_MASTER_PKG.MNT_EQUI_MST_EXCEL_RPT_PRC");
+                OrderReportRows(ds, sortOrder);
 
                 return ds;
             }
@@ -568,6 +600,33 @@
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
+        /// <summary>
+        /// Puts the rows of a report's first table into the requested order. The table is refilled
+        /// in place, so the DataSet and DataTable objects stay the same; a null or blank order
+        /// leaves the result untouched.
+        /// </summary>
+        private static void OrderReportRows(DataSet report, string sortOrder)
+        {
+            if (sortOrder == null || sortOrder.Trim().Length == 0 || report.Tables.Count == 0)
+            {
+                return;
+            }
+
+            DataTable reportTable = report.Tables[0];
+            // Select throws on an unknown column, and it does so before any row is cleared.
+            DataRow[] orderedRows = reportTable.Select(null, sortOrder);
+
+            // The rows are copied out first because Clear detaches them from the table.
+            DataTable orderedTable = reportTable.Clone();
+            foreach (DataRow row in orderedRows)
+            {
+                orderedTable.ImportRow(row);
+            }
+
+            reportTable.Clear();
+            reportTable.Merge(orderedTable);
+        }
+
 
         #endregion
 
